The point-reading iterator repeats the same record-handling steps in all three of its output paths: the packed-bytes path, the list-filling path and the one-at-a-time path. Each one works out the record's start from the number of points read and seeks there, and each has its own copy of the rule that brings 16-bit color channels down to 8 bits. Any change to that rule or to record positioning has to be made three times, and the copies can drift apart. I want each step written once and shared by all three paths. Every returned value and byte layout must stay exactly as it is today.

The iterator has three ways of handing out point records. FillNext writes into a caller's list. GetNextBytes packs fields into a byte buffer. GetOne clones the template and fills one value. All three begin the same way. They compute the record start as _offsetToPointRecord plus NoOfPointsRead times _pointRecordLength, store it in currentRecordPosition, and set Deserializer.BaseStream.Position to it. When color is present, all three also seek to currentRecordPosition plus _rgbPosition, read three UInt16 channels and run the same two-branch conversion to three bytes.

That conversion is about eighteen lines and appears three times, character for character apart from indentation. The rule it carries is not obvious. If any one channel is above 255, all three channels are divided by LasConstants.ColorChannelValue. Otherwise all three are cast to byte unchanged. Only the FillNext copy has the comment explaining that coupling, so a reader of the other two paths has to rediscover it. If someone later changes the rule, for example to scale each channel on its own, they have to find all three copies. Missing one would make the packed bytes disagree with the named values for the same file. That is exactly the kind of divergence this iterator must not have, because callers may read the same cloud through different paths.

The record-start computation is shorter, but the pattern is the same. The formula and the seek appear three times. The worked example in the FillNext comment (offset 1,000, 34-byte records, 3 points read, giving 1,102) explains it in only one place.

I will pull each of these into one private method of AllPropertiesIterator. SeekToCurrentRecord computes the position from NoOfPointsRead, moves the stream there and returns the position, because every caller later adds _classificationPosition or _rgbPosition to it. ReadColor takes that record position, seeks to the color channels, reads them and hands back the three 8-bit values through out parameters. The explanatory comments move into these methods, so the rule and the example sit next to the only code that implements them.

I chose out parameters for the color bytes over returning an NVRgb. FillNext and GetOne do want an NVRgb, but GetNextBytes writes the three bytes straight into reqRecord. Returning an NVRgb would make that path read its Red, Green and Blue back out, and I would then depend on the exact types of those members. With three out bytes, each caller keeps building exactly what it builds now. That means a new NVRgb in FillNext, a new NVRgb passed to SetValueByIndex(3, …) in GetOne, and three bytes assigned at arrayPosition++ in GetNextBytes. The write order of red, green, blue and the advancing of arrayPosition do not change, so the comment about the next record starting right after the blue byte stays true.

I also consider a broader extraction: one method that reads location, intensity and classification and returns them all. It would remove more lines. But the three paths do not read intensity identically today. Two cast ReadInt16 to UInt16 and one calls ReadUInt16. Folding them together would mean choosing one form and arguing that it is equivalent. That argument is fine in the default unchecked context but belongs to a separate, deliberate change. Keeping this refactor to the seek and the color rule lets me say, without qualification, that every byte read and every value produced is the same.

SeekToCurrentRecord must not advance NoOfPointsRead. Each caller still increments it once after it finishes with a record, and GetOne's comment about advancing the cursor there rather than in GetMulti remains true. Position is also still computed as a long. The expression _offsetToPointRecord + NoOfPointsRead * _pointRecordLength is unchanged, and only its location moves.

ReadColor assigns every out parameter on both branches of the if, so the compiler accepts it. Its seek happens inside, so the callers' own seek to _rgbPosition goes away. The callers still declare red8Bit, green8Bit and blue8Bit, in the same style the file already uses for that declaration. I do not use inline out variables, because the file's style suggests an older language level.

The surrounding conditions stay where they are. FillNext still checks HasNamedField for the color field and then _isColorAvailable before calling ReadColor. GetOne does the same. GetNextBytes still checks only _isColorAvailable. A file without color therefore never reaches ReadColor, and no record's stream position is touched beyond the classification byte, just as now.

Here is the first example: a record whose stored channels are 200, 100 and 50. Today, in any of the three paths, no channel exceeds 255, so the bytes are 200, 100, 50. After the change, ReadColor takes the same else branch and returns 200, 100, 50. FillNext sets an NVRgb with those values, GetOne sets index 3 to it, and GetNextBytes writes those three bytes after the FieldsSize block.

Here is the second: stored channels of 300, 100 and 50. Red exceeds 255, so today each path divides all three by LasConstants.ColorChannelValue and casts to byte. After the change, ReadColor evaluates that same condition and the same three divisions, so each path receives the same three quotients it gets now. For the position, with the figures from the comment, the fourth record starts at 1,102 before and after. SeekToCurrentRecord returns 1,102, and the classification and color seeks add their offsets to that same value.

Outside the two new methods, the changes are these. FillNext, GetNextBytes and GetOne each replace their two position lines with a call to SeekToCurrentRecord. Each of the three color blocks shrinks to the byte declaration and a ReadColor call. The comment above GetNextBytes's seek says it seeks the same way FillNext does. It stays accurate but becomes more literal, so I reword it to say both use the same helper. FillNext's color comment moves into ReadColor, and its example-position comment moves into SeekToCurrentRecord.

Nothing a caller can see changes. The abstract overrides keep their signatures. Properties3D still constructs AllPropertiesIterator with the same arguments. The packed layout of three doubles, intensity, classification and then optionally three color bytes is identical. Values are still cloned from the template per point.

A test should pin down the agreement between paths. For a small file with color, where at least one record has a channel above 255 and another has all channels at or below 255, the bytes at the color offset from GetNextBytes should equal the Red, Green and Blue that GetOne and FillNext produce for the same record. Reading records out of order, for example one GetOne, then a FillNext batch, then GetNextBytes, should still land on consecutive records. That confirms the shared seek uses NoOfPointsRead and not the stream's leftover position. A file without color should give FieldsSize bytes per point and no color field.

@@ -73,6 +73,47 @@
             }
 
             /// <summary>
+            /// Moves the stream to the start of the record at NoOfPointsRead and returns that
+            /// position, which callers add the field offsets to. NoOfPointsRead is not changed.
+            /// </summary>
+            private long SeekToCurrentRecord()
+            {
+                // Example: point data at offset 1,000, 34-byte records and 3 points already
+                // read put this record at 1,000 + 3 × 34 = 1,102.
+                long recordPosition = _offsetToPointRecord + NoOfPointsRead * _pointRecordLength;
+                Deserializer.BaseStream.Position = recordPosition;
+                return recordPosition;
+            }
+
+            /// <summary>
+            /// Reads the three 16-bit color channels of the record starting at recordPosition and
+            /// brings them down to 8 bits.
+            /// </summary>
+            private void ReadColor(long recordPosition, out byte red8Bit, out byte green8Bit, out byte blue8Bit)
+            {
+                Deserializer.BaseStream.Position = recordPosition + _rgbPosition;
+                UInt16 red = Deserializer.ReadUInt16();
+                UInt16 green = Deserializer.ReadUInt16();
+                UInt16 blue = Deserializer.ReadUInt16();
+                // One channel above 255 makes all three be divided by
+                // LasConstants.ColorChannelValue, so a color of 300, 100, 50 has its
+                // 100 and 50 divided as well; when all are 255 or less they are taken
+                // as 8-bit values unchanged.
+                if (red > 255 || green > 255 || blue > 255)
+                {
+                    red8Bit = (byte)(red / LasConstants.ColorChannelValue);
+                    green8Bit = (byte)(green / LasConstants.ColorChannelValue);
+                    blue8Bit = (byte)(blue / LasConstants.ColorChannelValue);
+                }
+                else
+                {
+                    red8Bit = (byte)red;
+                    green8Bit = (byte)green;
+                    blue8Bit = (byte)blue;
+                }
+            }
+
+            /// <summary>
             /// The list must hold NVPrimitiveNamedValuesEx values or the cast throws; count has
             /// already been capped at the points remaining and at the list size.
             /// </summary>
@@ -81,10 +122,7 @@
                 IUniformValuesList<NVPrimitiveNamedValuesEx> records = (IUniformValuesList<NVPrimitiveNamedValuesEx>)blanksToFill;
                 for (int i = 0; i < count; i++)
                 {
-                    // Example: point data at offset 1,000, 34-byte records and 3 points already
-                    // read put this record at 1,000 + 3 × 34 = 1,102.
-                    long currentRecordPosition = _offsetToPointRecord + NoOfPointsRead * _pointRecordLength;
-                    Deserializer.BaseStream.Position = currentRecordPosition;
+                    long currentRecordPosition = SeekToCurrentRecord();
 
                     //Read locatoin3Ds.
                     double x = Deserializer.ReadInt32() * _scaleX + _offsetX;
@@ -117,27 +155,8 @@
                     {
                         if (_isColorAvailable)
                         {
-                            Deserializer.BaseStream.Position = currentRecordPosition + _rgbPosition;
-                            UInt16 red = Deserializer.ReadUInt16();
-                            UInt16 green = Deserializer.ReadUInt16();
-                            UInt16 blue = Deserializer.ReadUInt16();
                             byte red8Bit, green8Bit, blue8Bit;
-                            // One channel above 255 makes all three be divided by
-                            // LasConstants.ColorChannelValue, so a color of 300, 100, 50 has its
-                            // 100 and 50 divided as well; when all are 255 or less they are taken
-                            // as 8-bit values unchanged.
-                            if (red > 255 || green > 255 || blue > 255)
-                            {
-                                red8Bit = (byte)(red / LasConstants.ColorChannelValue);
-                                green8Bit = (byte)(green / LasConstants.ColorChannelValue);
-                                blue8Bit = (byte)(blue / LasConstants.ColorChannelValue);
-                            }
-                            else
-                            {
-                                red8Bit = (byte)red;
-                                green8Bit = (byte)green;
-                                blue8Bit = (byte)blue;
-                            }
+                            ReadColor(currentRecordPosition, out red8Bit, out green8Bit, out blue8Bit);
                             int colorAttributeIndex = records[i].GetIndexByName("PointCloudEngine.Property.Color");
                             records[i].SetValueByIndex(colorAttributeIndex, new NVRgb() { Red = red8Bit, Green = green8Bit, Blue = blue8Bit });
                         }
@@ -163,10 +182,9 @@
                 byte[] fieldData = new byte[LasConstants.FieldsSize];
                 for (int i = 0; i < count; i++)
                 {
-                    // Seeks to each record the same way FillNext does, so the bytes returned
-                    // follow file order from the current point.
-                    long currentRecordPosition = _offsetToPointRecord + NoOfPointsRead * _pointRecordLength;
-                    Deserializer.BaseStream.Position = currentRecordPosition;
+                    // Seeks to each record through the same helper as FillNext, so the bytes
+                    // returned follow file order from the current point.
+                    long currentRecordPosition = SeekToCurrentRecord();
 
                     //Reads locations
                     double x = Deserializer.ReadInt32() * _scaleX + _offsetX;
@@ -197,23 +215,8 @@
                     // color gives FieldsSize bytes per point and one with color gives 3 more.
                     if (_isColorAvailable)
                     {
-                        Deserializer.BaseStream.Position = currentRecordPosition + _rgbPosition;
-                        UInt16 red = Deserializer.ReadUInt16();
-                        UInt16 green = Deserializer.ReadUInt16();
-                        UInt16 blue = Deserializer.ReadUInt16();
                         byte red8Bit, green8Bit, blue8Bit;
-                        if (red > 255 || green > 255 || blue > 255)
-                        {
-                            red8Bit = (byte)(red / LasConstants.ColorChannelValue);
-                            green8Bit = (byte)(green / LasConstants.ColorChannelValue);
-                            blue8Bit = (byte)(blue / LasConstants.ColorChannelValue);
-                        }
-                        else
-                        {
-                            red8Bit = (byte)red;
-                            green8Bit = (byte)green;
-                            blue8Bit = (byte)blue;
-                        }
+                        ReadColor(currentRecordPosition, out red8Bit, out green8Bit, out blue8Bit);
 
                         // Written in red, green, blue order while advancing arrayPosition, so the
                         // next record starts right after this record's blue byte.
@@ -252,8 +255,7 @@
                 // Cloning the template gives each returned value its own storage, so values kept
                 // by the caller are not changed by later reads.
                 NVPrimitiveNamedValues property = (NVPrimitiveNamedValues)((NVNamedValues)_parent._template).Clone();
-                long currentRecordPosition = _offsetToPointRecord + NoOfPointsRead * _pointRecordLength;
-                Deserializer.BaseStream.Position = currentRecordPosition;
+                long currentRecordPosition = SeekToCurrentRecord();
 
                 //Read Points
                 double x = Deserializer.ReadInt32() * _scaleX + _offsetX;
@@ -279,25 +281,9 @@
                 {
                     if (_isColorAvailable)
                     {
-                        Deserializer.BaseStream.Position = currentRecordPosition + _rgbPosition;
-
                         //read color - all 16 bits are captured ... changing to 8 bit
-                        UInt16 red = Deserializer.ReadUInt16();
-                        UInt16 green = Deserializer.ReadUInt16();
-                        UInt16 blue = Deserializer.ReadUInt16();
                         byte red8Bit, green8Bit, blue8Bit;
-                        if (red > 255 || green > 255 || blue > 255)
-                        {
-                            red8Bit = (byte)(red / LasConstants.ColorChannelValue);
-                            green8Bit = (byte)(green / LasConstants.ColorChannelValue);
-                            blue8Bit = (byte)(blue / LasConstants.ColorChannelValue);
-                        }
-                        else
-                        {
-                            red8Bit = (byte)red;
-                            green8Bit = (byte)green;
-                            blue8Bit = (byte)blue;
-                        }
+                        ReadColor(currentRecordPosition, out red8Bit, out green8Bit, out blue8Bit);
                         property.SetValueByIndex(3, new NVRgb { Red = red8Bit, Green = green8Bit, Blue = blue8Bit });
                     }
                 }
